The menu only reacts to mouse clicks on its buttons, so the Escape key, which is also the Android back button, does nothing. From the Easy, Medium or Stats screen the player has to find the on-screen back button, and on the main menu there is no key to leave the game. Escape should step back one screen and quit from the main menu.

Today Update eases the four panels toward EasyP, MediumP, MainMenuP and StatsP, then looks only at Input.GetMouseButtonUp(0). Every change of screen comes from a raycast hitting a named collider. No keyboard input is read anywhere, so Escape is ignored, and so is the Android back button that Unity reports as Escape. That is a real gap for a menu built as sliding screens: each screen already has a back button, and the hardware key should do the same thing.

The current screen can be read from the target fields, because each screen puts one panel at A. If MediumP is A, the player is on the Medium screen. Its back button, "Back2", puts Easy at A, Medium at B, and the main menu and stats at C. If EasyP or StatsP is A, the player is on the Easy or Stats screen, and "Back" sets StatsP to C, MainMenuP to A and EasyP to B. Otherwise only the main menu is at A, so Escape should do what "ExitGame" does and call Application.Quit. I check in that order for two reasons. A bare "Easy" click moves Easy to A but leaves the main menu at A too, and Escape should still send that back to the menu rather than quit. A bare "Medium" click leaves the other panels where they were, and Escape should treat that as the Medium screen.

I considered tracking the current screen in a separate field. That would mean updating it in every click branch and could drift from the targets. Comparing the targets the panels are already heading to keeps one source of truth. I copy the assignments of "Back" and "Back2" into a new HandleEscape method instead of reshaping those click branches, which stay exactly as they are. The method goes next to Main so Update only gains a short check.

The check uses Input.GetKeyDown(KeyCode.Escape), which is true only in the frame the key goes down, so holding Escape steps back once, just as GetMouseButtonUp makes each click act once. It sits after the four Lerp lines and before the mouse handling. If both happen in the same frame, the click is applied after the Escape step and wins. Quitting does nothing in the editor or a web build, the same as the existing "ExitGame" button.

Two examples. From the Stats screen (StatsP A, MainMenuP B, EasyP B), Escape today leaves everything unchanged. With the new lines it sets StatsP to C, MainMenuP to A and EasyP to B, so the panels glide back to the menu. From the starting layout (EasyP B, MediumP B, MainMenuP A, StatsP C), none of the first two conditions holds, so Escape quits. A test should pin the Stats case, the Medium case (Easy returns to A, Medium to B), and that a bare "Easy" click followed by Escape restores the main menu instead of quitting.

@@ -54,6 +54,10 @@
 		Medium.transform.position = Vector3.Lerp(Medium.transform.position, MediumP, smooth * Time.deltaTime);
 		MainMenu.transform.position = Vector3.Lerp(MainMenu.transform.position, MainMenuP, smooth * Time.deltaTime);
 		Stats.transform.position = Vector3.Lerp(Stats.transform.position, StatsP, smooth * Time.deltaTime);
+		// GetKeyDown is true only in the frame Escape is pressed, so holding it steps back once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		HandleEscape();
+		
 		// GetMouseButtonUp is true only in the frame the left button is released, so each click
 		// triggers its actions once.
 		if(Input.GetMouseButtonUp(0)) 
@@ -173,6 +177,27 @@
 		}
 	}
 	
+	// Lets the Escape key (the Android back button) step back one screen. From Medium it returns
+	// to Easy as "Back2" does. From Easy or Stats it returns to the main menu as "Back" does. On
+	// the main menu it quits as "ExitGame" does.
+	public virtual void  HandleEscape (){
+		if (MediumP == A)
+		{
+			StatsP = C;
+			MainMenuP = C;
+			EasyP = A;
+			MediumP = B;
+		}
+		else if (EasyP == A || StatsP == A)
+		{
+			StatsP = C;
+			MainMenuP = A;
+			EasyP = B;
+		}
+		else
+		Application.Quit();
+	}
+	
 	public virtual void  Main (){
 	}
 }
